When a press on a card is cut off halfway, because the card is hidden or disabled or the game goes to the background, the card keeps half of that press. When it is shown again, a long press can fire with no finger on it, or the next tap is swallowed. We want a cut-off press to produce neither a click nor a long press, a release without a live press to do nothing, and every new press to start clean. Ordinary taps, holds and drags must behave as now, including the forwarding of drag movement.

The component remembers a gesture in three separate booleans: m_PressState, m_IsLongPress and m_IsDrag. OnPress(true) sets only the first, along with the deadline in m_waitTime. The other two are cleared only on release. So everything depends on the release arriving, and nothing in the press branch repairs what an unfinished gesture leaves behind.

That release is not guaranteed. Unity does not deliver messages to an inactive GameObject, so a card that is hidden while a finger is on it never hears OnPress(false). Hiding a card from its own long press is a natural thing for a page to do. The illustration page, for instance, points both the click and the long press at ShowCardInfo, which probably swaps one view for another, though I would have to check whether the card itself goes inactive there.

The first symptom is a ghost long press. Suppose longPressTime is 1 and a press lands at Time.time 10, so m_waitTime is 11. The card is hidden at 10.4 and shown again at 20. m_PressState is still true, m_IsDrag is false and 20 is greater than 11, so the first Update sends the long-press message although nobody is touching the card. With the state dropped when the card is disabled, Update finds no press in progress and sends nothing.

The second symptom is a lost tap. Say the same press is held and Update fires the long press at 11.02, and the receiver hides the card. m_IsLongPress ends up true and the release never arrives. Later the player taps at 30 and lets go at 30.1. The release branch sees the old flag, clears it and skips the click, so only the tap after that works. Under the new lines the press at 30 starts from scratch, the release finds it still waiting, and the click goes out.

The smallest repair would be to clear the three booleans in OnPress(true) and again in OnDisable. I prefer to replace them with one state, because the flags are really one value: a gesture is idle, waiting, a long press or a drag. With separate flags each exit has to remember every one of them, and that is precisely how the press branch came to miss two. One field with four values makes a new press a single assignment that cannot leave a remainder.

The order of work in Update matters more than it looks. Today the message goes out first and the flags are set afterwards. If the receiver deactivates the card inside that call, OnDisable runs right there, in the middle of Update, and a cleanup done in it would then be overwritten when Update carries on and marks the long press. So the state has to move to LongPressed before the message is sent. Then a cancel that happens during the message is the last word.

The same reasoning applies to release. I work out whether this is a click, go back to Idle, and only then send the message. A click receiver that hides the card, or leads to another press in some roundabout way, meets an object that has already finished its gesture. The check on m_EnableClick still happens before anything is sent, so a card with clicks switched off stays silent as it does now.

Holding past the limit with long-press messages disabled needs care, since the existing comment says this is meant to block the click. The state therefore changes to LongPressed whether or not m_EnablePress is true, and only the sending depends on that flag. The starter button turns both switches on and off, so this combination does occur and should keep its meaning.

Drags keep their present threshold. A delta of (0.3, -0.6) still counts because y is below -0.5, while (0.4, 0.4) is still ignored. The difference is what gets recorded: only a waiting press turns into a drag. If the long press has already fired, the state stays LongPressed, which blocks the click on release just as well. OnCardDrag is still called for every delta over the limit, whatever the state, because pages hand their scrolling to it and I have no reason to interrupt that.

Going to the background is the other way to lose the thread. The card stays active, so OnDisable does not help, and on return the input layer probably reports a release for a finger that went up long ago. The present release branch would treat that as a click if no long press or drag had been recorded. Cancelling in OnApplicationPause closes this. It must act only when the argument is true, because the call with false marks the return and has nothing to cancel.

It follows that a release in Idle does nothing, which is a visible difference from today: at present a release with no press before it sends a click. Two fingers on one card show it too. Press, press, release, release gives two clicks now; afterwards the first release clicks and the second finds Idle. I consider one click the right answer there, since the component tracks a single gesture and the second press simply restarts its timer.

Disabling only the component, without hiding the object, also triggers OnDisable. A press that is under way at that moment is dropped, which fits the idea that the card was switched off. Messages still reach a disabled script, so a full press and release afterwards continues to click; only Update, and with it the long press, is asleep, as it already is today.

Nothing changes for code that configures the card. The targets, function names and the drag delegate are assigned from several pages, and none of those members are touched. The three booleans are private, so no other script can be reading them directly. The description at the top of the file should mention the cut-off case, because it currently explains when a click is sent purely in terms of long presses and drags.

Tests should pin the two symptoms first: press, deactivate, reactivate after the deadline, expect no message; and long press whose receiver deactivates the card, reactivate, tap, expect exactly one click. Next come a release after a pause, which should send nothing, and a release with no press. Finally the ordinary paths need a guard: a short tap clicks once, a hold sends one long press and no click, a hold with long presses disabled sends neither, and a drag over the limit forwards its delta and suppresses both messages.

@@ -3,7 +3,9 @@
  * long-press message and the OnCardDrag delegate. A press starts a timer, and Update sends the
  * long-press message once the press has lasted longPressTime with no drag. On release, a click is
  * sent only if neither a long press nor a drag took place. A drag of more than 0.5 on either axis
- * marks the whole gesture as a drag and forwards the delta to OnCardDrag.
+ * marks the whole gesture as a drag and forwards the delta to OnCardDrag. A gesture that is cut off,
+ * because the card is disabled or the application is paused, is dropped: it sends neither a click
+ * nor a long press, and its late release is ignored.
  */
 using UnityEngine;
 
@@ -14,9 +16,22 @@
     public DragEvent OnCardDrag;
 
 
-    private bool m_PressState = false;
-    private bool m_IsLongPress = false;
-    private bool m_IsDrag = false;
+    /// <summary>
+    /// The stages of one gesture, from press down to release.
+    /// </summary>
+    private enum GestureState
+    {
+        /// <summary>No press is in progress, or the last one was cut off.</summary>
+        Idle,
+        /// <summary>Pressed, and still able to become a click, a long press or a drag.</summary>
+        Pressing,
+        /// <summary>Held past the limit; the release must not click.</summary>
+        LongPressed,
+        /// <summary>Moved before the limit; neither click nor long press may follow.</summary>
+        Dragging
+    }
+
+    private GestureState m_Gesture = GestureState.Idle;
     /// <summary>
     /// Time.time at which a held press turns into a long press; it is set on each press down.
     /// </summary>
@@ -42,17 +57,33 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_PressState && !m_IsDrag && Time.time > m_waitTime)
+        if (m_Gesture == GestureState.Pressing && Time.time > m_waitTime)
         {
+            // The state changes even when long-press messages are disabled, so holding past the
+            // limit still blocks the click on release. Leaving Pressing also makes the long press
+            // fire only once per hold.
+            // It changes before the message is sent, because the receiver may disable this card
+            // and the cancel done in OnDisable must not be overwritten afterwards.
+            m_Gesture = GestureState.LongPressed;
             if (m_EnablePress)
             {
                 SendOnLongPressMessage();
             }
-            // The flag is set even when long-press messages are disabled, so holding past the
-            // limit still blocks the click on release.
-            m_IsLongPress = true;
-            // Clearing the press state makes the long press fire only once per hold.
-            m_PressState = false;
+        }
+    }
+
+    // An inactive card never receives its release, so the gesture has to end here.
+    void OnDisable()
+    {
+        CancelGesture();
+    }
+
+    // Only going to the background cuts a gesture off; coming back has nothing to cancel.
+    void OnApplicationPause(bool isPause)
+    {
+        if (isPause)
+        {
+            CancelGesture();
         }
     }
 
@@ -69,7 +100,11 @@
         // y is below -0.5, while (0.4, 0.4) is ignored.
         if (delta.x > 0.5 || delta.y > 0.5 || delta.x < -0.5 || delta.y < -0.5)
         {
-            m_IsDrag = true;
+            // After a long press the state stays as it is; it already blocks the click.
+            if (m_Gesture == GestureState.Pressing)
+            {
+                m_Gesture = GestureState.Dragging;
+            }
 
             if (OnCardDrag != null)
             {
@@ -83,26 +118,40 @@
     {
         if (isPress)
         {
-            m_PressState = true;
-            m_waitTime = Time.time + longPressTime;
+            BeginGesture();
         }
         else
         {
-            // 如果此時放開為長按則不做Click事件
-            if (m_IsLongPress)
-            {
-                // The long-press flag is consumed here, so the next normal release can click
-                // again.
-                m_IsLongPress = false;
-            }
-            else if (m_EnableClick && !m_IsDrag)
-            {
-                SendOnClickMessage();
-            }
-            m_PressState = false;
-            // Both flags reset on every release so each gesture starts clean.
-            m_IsDrag = false;
+            EndGesture();
         }
+    }
+
+    // Starts a new gesture; whatever an earlier one left behind is overwritten.
+    void BeginGesture()
+    {
+        m_Gesture = GestureState.Pressing;
+        m_waitTime = Time.time + longPressTime;
+    }
+
+    // Finishes the gesture on release and sends the click if it was one.
+    void EndGesture()
+    {
+        // 如果此時放開為長按則不做Click事件
+        // A drag or a cancelled gesture has left Pressing as well, so it does not click either.
+        bool isClick = m_Gesture == GestureState.Pressing;
+        // Reset before sending, so the receiver finds the gesture already finished.
+        m_Gesture = GestureState.Idle;
+
+        if (isClick && m_EnableClick)
+        {
+            SendOnClickMessage();
+        }
+    }
+
+    // Drops the current gesture without sending anything.
+    void CancelGesture()
+    {
+        m_Gesture = GestureState.Idle;
     }
 
     //當按下又放開時
